Redit_window is meant to be usable from any thread, with all access to the underlying record happening on the owner's thread. Its identity members do not follow that rule. Implementation, the native pointer, GetHashCode and Equals all touch the record on whatever thread calls them, even though the remarks on Next tell callers to compare steps of a walk with Equals. These members should run on the owner's thread like the field reads, with the same results as today. Callers should be told that they now wait for that thread when called from elsewhere.

The contract of this class is stated at its top: access to the record runs on the thread of the ISynchronizeInvoke owner, through Invoke when InvokeRequired is true, so that a caller can walk the list from any thread. The getter of Next shows the pattern. It asks InvokeRequired first, and if the answer is yes it sends a delegate to the owner that reads the same property again there.

The identity members skip that question. Implementation returns impl.Implementation directly. The explicit NativePointer casts Implementation to INativeObject and reads the pointer from it. GetHashCode and the typed Equals call methods on whatever Implementation returns. None of the four looks at InvokeRequired, so each runs on the calling thread. The header speaks only of field access, which is literally accurate but leaves the gap unmentioned.

What makes this more than a formality is the advice on Next. Each read gives a new proxy, so the summary tells callers to compare steps with Equals rather than ==. Someone who walks the list from a worker thread and follows that advice gets marshalled reads for the steps and unmarshalled access for the comparisons. The same happens when the proxies serve as dictionary or set keys, since both GetHashCode and Equals are called then. Whether the record tolerates this depends on the object behind impl, which I have to treat as bound to the owner's thread, because that is the whole reason for the proxy.

Take a worker thread where InvokeRequired is true, and two proxies a and b made by reading Next twice on the same entry. Today a.Equals(b) reads both Implementation values and calls Equals on the first one, all on the worker. The answer is presumably true, but it is obtained on the wrong thread. With the change, the worker evaluates InvokeRequired, hands the comparison to the owner and receives the same true back. On the owner's thread InvokeRequired is false, so the call falls straight through to the expression used today.

Null is the second example. a.Equals((Iedit_window)null) returns false today before anything is read from the record. I keep that test ahead of the InvokeRequired check, so the answer is still false and no trip to the owner is made for it. A comparison that needs nothing from the record should not depend on the owner being free to answer.

The tempting small fix is to marshal Implementation alone and let the other three inherit it. That is not enough. Implementation would be fetched on the owner's thread, but the object would come back to the worker, and the following NativePointer, GetHashCode or Equals call on it would still run there. It would also cost two trips for one comparison, one for each side. So each member gets its own check and moves its whole body across, which makes one comparison a single trip when both proxies share an owner.

Another way would be to read the implementation and its hash once in the constructor and keep them. That moves the question to whichever thread builds the proxy, and it would freeze values that are read live today. I prefer to use the form the class already has, where the delegate calls the same member again and the second pass finds InvokeRequired false. It needs no new state, and a reader who knows the getter of Next already knows this one.

The explicit interface member needs a little care. NativePointer cannot be reached through this as a plain member, so the delegate has to go through a cast of this to INativeObject. In Equals the argument is typed Iedit_window, so calling this.Equals(other) inside the delegate selects the typed overload again and not the object one. Implementation needs no cast on the way back, because it already returns object.

There is a limit that I want written down and not implied. Marshalling Implementation protects the read, not the object it returns. A caller who takes that object and calls methods on it from a worker is outside the proxy, and wrapping the result would change what callers receive. I keep handing back the same object and say so in the summary. Code that already unwraps values on the owner's thread is probably unaffected, since InvokeRequired is false there.

The visible cost is waiting. From another thread, these members now block until the owner handles the call, just as a read of Next does. A worker that holds a lock the owner is waiting for, and then looks up a proxy in a dictionary, can deadlock where it could not before. I accept that because the alternative is unguarded access, but the remarks on GetHashCode and Next should mention it. An InvalidCastException from the NativePointer cast is now raised on the owner's thread, and how it reaches the caller depends on the owner's Invoke, which still has to be checked.

Nothing changes in how proxies are made. The global functions construct Redit_window from a record and their own __Sync, and the constructor and all signatures keep their shape. On the owner's thread, each of the four members evaluates the same expression as now, with one extra InvokeRequired test in front of it.

A test should use a fake owner that runs delegates on one dedicated thread, and a fake record that notes the thread of every access. From a second thread it should call Implementation, NativePointer, GetHashCode and Equals, and expect each access to be recorded on the owner's thread with the same value as a direct call. It should also pin that Equals with null returns false without any Invoke, that one comparison between proxies of the same owner causes exactly one Invoke, and that calls on the owner's thread cause none.

@@ -1,9 +1,11 @@
 /*
  * Proxies an Iedit_window record that forms a doubly linked list through Next and Prev, and also
- * holds a file name, two window handles and editing state. Every field access runs on the
- * ISynchronizeInvoke owner's thread, through Invoke when InvokeRequired is true. Link and
+ * holds a file name, two window handles and editing state. Every access to the record runs on the
+ * ISynchronizeInvoke owner's thread, through Invoke when InvokeRequired is true. That covers the
+ * fields and also Implementation, the native pointer, the hash code and equality. Link and
  * file-name reads return fresh proxies bound to the same __Sync, so a caller can walk the list
- * from any thread, with each step marshalling again; writes store the unwrapped record.
+ * and compare its entries from any thread, with each step marshalling again; writes store the
+ * unwrapped record.
  */
 using System;
 using System.ComponentModel;
@@ -31,24 +33,44 @@
 			
 		}
 	
+		/// <summary>
+		/// The object behind the record, read on the owner's thread. Only the read is marshalled:
+		/// the object is handed back as it is, so calls made on it directly run on the caller's
+		/// own thread.
+		/// </summary>
 		public object Implementation {
 			get {
+				if (InvokeRequired) {
+					return Invoke(new System.Func<object>(() => this.Implementation));
+				}
 				return impl.Implementation;
 			}
 		}
 		
 		/// <summary>
 		/// The native pointer comes from Implementation; the cast throws InvalidCastException if it
-		/// is not an INativeObject.
+		/// is not an INativeObject. Both the cast and the pointer read run on the owner's thread.
 		/// </summary>
 		IntPtr INativeObject.NativePointer {
 			get {
+				if (InvokeRequired) {
+					// The member is explicit, so the second pass has to go through the interface.
+					return (IntPtr)Invoke(new System.Func<IntPtr>(() => ((INativeObject)this).NativePointer));
+				}
 				return ((INativeObject)Implementation).NativePointer;
 			}
 		}
 		
 		
+		/// <summary>
+		/// The hash code of Implementation, computed on the owner's thread. Using proxies as
+		/// dictionary keys on another thread therefore waits for the owner; do not hold a lock
+		/// that the owner may be waiting for.
+		/// </summary>
 		public override int GetHashCode () {
+			if (InvokeRequired) {
+				return (int)Invoke(new System.Func<int>(() => this.GetHashCode()));
+			}
 			return Implementation.GetHashCode();
 		}
 
@@ -57,8 +79,16 @@
 			return Equals(obj as Iedit_window);
 		}
 
+		/// <summary>
+		/// Two entries are equal when their Implementation objects are. The whole comparison moves
+		/// to the owner's thread in one call, so neither side is touched on the caller's thread.
+		/// </summary>
 		public bool Equals (Iedit_window other) {
+			// Null needs nothing from the record, so it is answered without marshalling.
 			if (other == null) return false;
+			if (InvokeRequired) {
+				return (bool)Invoke(new System.Func<bool>(() => this.Equals(other)));
+			}
 			return Implementation.Equals (other.Implementation);
 		}
 	
@@ -66,6 +96,8 @@
 	/// <summary>
 	/// Walking forward, for example w.Next.Next, makes one marshalled read per step and yields two
 	/// new proxies. Compare steps with Equals rather than ==, since equality uses Implementation.
+	/// Equals is marshalled too, so from another thread each comparison waits for the owner just
+	/// as a step does.
 	/// </summary>
 	public Iedit_window Next {
 		get { if (InvokeRequired) return (Iedit_window)Invoke(new System.Func<Iedit_window>(() => this.Next));
